Building an item from a DataRow never fills its Id, even when the source table has an "id" column. Every caller has to read and parse that column again by hand. When the column is present and holds an integer, the item should come back with its Id already set.

At present `initData` copies cells 0 to 12 by position into the thirteen string fields. It never touches `id`, so `Id` stays 0 until someone assigns it. The comments on the field and on the `Id` property both say this outright. The data-access code reading these rows does the missing step itself: after `initData` it runs `item.Id = int.Parse(row["id"].ToString())`. Any other caller that forgets that line silently gets items whose `Id` is 0.

The id column is named while the other columns are positional, so I look it up by name through `row.Table.Columns.Contains("id")` rather than assign it a fixed index. Giving it an index would tie the feature to one column layout. It would also clash with the positional rule, which already decides what lands in fields 0 to 12. I use `int.TryParse` instead of `int.Parse` so that a missing column, a DBNull cell (whose `ToString` gives "") or non-numeric text leaves `Id` at 0, as today. `initData` then never throws where it did not throw before. The existing caller keeps working: it re-reads the same column and assigns the same value, so it gets the same result. Its own `int.Parse` still behaves as it does now.

Three comments become false and need fixing. The field comment says `initData` does not fill `id`. The `Id` property comment says there is no matching column. The `initData` summary says the row is read by index rather than name, which now holds only for the thirteen text fields. `Contains` on a column collection ignores case, so a column named "ID" is picked up too. If the id column happens to sit within the first thirteen positions, its text still also lands in the positional field, as it does now.

Take a row whose table has an "id" column holding 7. Today `initData` returns `Id` 0. With the change it returns 7. Where that cell is DBNull, both versions give 0. A table with only the thirteen positional columns also gives 0 in both. A test should cover these three cases and check that the thirteen string fields come out unchanged.

@@ -11,7 +11,8 @@
     {
         #region 成员变量
         /// <summary>
-        /// Not filled by initData, so it stays 0 until the Id setter is called.
+        /// Filled by initData only when the row's table has an "id" column whose text parses as an
+        /// integer. Otherwise it stays 0 until the Id setter is called.
         /// </summary>
         private int id;
         private string ybzkmbm;
@@ -30,7 +31,8 @@
         #endregion
         #region 构造函数
         /// <summary>
-        /// Builds an instance from a row by column index, not column name, so the source table's
+        /// Builds the thirteen text fields from a row by column index, not column name (only Id is
+        /// looked up by name), so the source table's
         /// column order decides which value lands in which field. The row needs at least thirteen
         /// columns (indexes 0 to 12). Fewer makes the indexer throw IndexOutOfRangeException. Extra
         /// columns are ignored.
@@ -53,6 +55,16 @@
             result.lc = row[10].ToString();
             result.realXY = row[11].ToString();
             result.desc = row[12].ToString();
+            // An "id" column, wherever it sits, fills Id. A missing column, a DBNull cell or text
+            // that is not an integer leaves Id at 0.
+            if (row.Table.Columns.Contains("id"))
+            {
+                int parsedId;
+                if (int.TryParse(row["id"].ToString(), out parsedId))
+                {
+                    result.id = parsedId;
+                }
+            }
             return result;
         }
         #endregion
@@ -125,7 +137,8 @@
             set { desc = value; }
         }
         /// <summary>
-        /// Unlike the other properties, this one has no matching column in initData.
+        /// Unlike the other properties, initData reads this one by column name ("id"), not by
+        /// position, and leaves it at 0 when that column is absent or not an integer.
         /// </summary>
         public int Id
         {
